A logical server's buffering parameters hold only what its own table states, while the defaults for logical servers sit in a separate collection of the same type. Nothing combines the two, so every caller who wants to know whether a server is really buffered must check for presence and fall back by hand. Let callers obtain the effective parameters of a server given the defaults, see which values came from the defaults, and read the buffered flag directly as true, false or not stated. The server's own values win, unknown entries stay the server's own, and null defaults are rejected. Existing collections must behave as they do now.

The collection is a faithful reading of one table. When the buffered flag comes back as anything but -1, the constructor adds it to `_stats`, with 1 meaning true and any other value meaning false. When it comes back as -1, nothing is added. That is the right thing for a reader to do, because "not stated" and "false" are different answers, but it leaves the caller with a gap to interpret.

The gap matters because the program has two collections of this type that belong together. `LogicalServerConfiguration` exposes its own `Parameters`, and `BufferedServerInformation` exposes a `DefaultLogicalServerConfiguration`. The name suggests that the second supplies what the first omits. I infer that from the naming, so the precedence is probably own value first and default second, and it is worth confirming against the buffering service's documentation before relying on it in a tool that makes decisions.

Today the fallback has to be written at each call site: ask `Contains` on the server's collection, then `Get` from it, otherwise ask `Contains` on the defaults, then `Get` from there. Skipping the first check ends in a `KeyNotFoundException`, as the comment in `Get` warns. Treating absence as false is the quieter mistake, since a server that merely relies on a default of true would then be described as unbuffered.

I want that rule to live in the collection, since it already knows which parameters were stated. `ResolveAgainst` takes the defaults and returns another collection of the same type. Keeping the type means the result can go wherever the existing one goes: enumeration, `Contains`, `Get` and `Count` all work on it through the same `_stats` field, and no parallel "effective settings" class is needed.

Filling the gaps inside the existing constructor would be the obvious alternative, and I reject it. It would need the defaults at the moment each table is read, and it would change what `Contains` answers for present callers. Somebody inspecting a server's configuration would no longer be able to tell what that server itself states. A separate call that leaves both inputs untouched avoids this.

To merge, I need the flag in a form I can test without opening up a statistic. The code here only shows statistics being added and handed out, so I would be guessing at how to read a value back out of one. Instead the constructor also records the flag in a nullable `IsBuffered` property, under the same -1 condition as the statistic. Both are set in the same block from the same expression, so they cannot disagree.

That property is useful publicly as well. A nullable bool says exactly what the table can say: true, false, or nothing. Callers who only want this one parameter no longer need the pair of lookups, and the merge becomes a single null-coalescing expression. It also keeps a stated false distinct from a missing value, which is the distinction that a careless fallback loses.

Take a server whose table gives -1 and defaults whose table gives 1. At present the server's collection has no entry for the flag, so `Contains` is false and `Get` throws. With the change, that collection still answers the same way, and its `IsBuffered` is null. Resolving it against the defaults gives a collection where `IsBuffered` is true, `Contains` is true and `Count` is 1.

Now take a server that gives 0 with the same defaults of 1. The present lines store false for the server, and the resolved collection stores false too, because `own.IsBuffered` has a value and the coalescing stops there. If both sides give -1, the merged property stays null, no statistic is added, and the resolved collection is as silent about the flag as its inputs. Inventing a hard-coded final default at that point would claim knowledge that neither table provides.

An effective value alone hides where it came from, and an administrator usually needs to know whether to change the server or the defaults. So the resolved collection keeps a list of the parameters it took from the defaults, and `IsInherited` asks that list. For a collection read straight from a table the list is empty and the answer is always false. The same holds for a parameter that is absent altogether. A plain list is enough for so few parameters.

Resolving can be repeated, so I copy the existing marks of the collection being resolved first. If a collection has already taken the flag from one set of defaults and is resolved against another, the flag has a value and is kept, and it is still reported as inherited instead of suddenly looking like the server's own. The second resolution adds no duplicate mark, because a mark is added only when the starting collection had no value.

Unknown entries need a decision. The resolved collection carries over the reference held by the server's collection and ignores the unknown entries of the defaults. Merging them would require knowing when two unrecognised entries mean the same parameter, and whether defaults even apply to them. Leaving them alone is honest, and the documentation on the method says so. Null defaults throw an `ArgumentNullException`, since passing nothing is a caller's mistake and differs from passing defaults that state nothing. That brings in the `System` namespace. The comment in `Contains` tied presence to the table alone, so it now covers resolved collections too.

A test should pin down the combinations of own and default flag among true, false and not stated, checking `IsBuffered`, `Contains` and `IsInherited` on each result. The case of an own false against a default true deserves its own check, as does the unchanged state of both inputs afterwards. Resolving twice should preserve the inherited mark, and null defaults should throw. The table constructor is internal and reads through native code, so such tests probably need access to internals and a suitable table, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Provides API-typed access to the collective parameters
 	/// </summary>
+	/// <remarks>
+	/// A collection read from a table holds only what that table states. Use <see cref="ResolveAgainst"/>
+	/// to fill the gaps from the default logical server configuration.
+	/// </remarks>
 	public class LogicalServerConfigurationParameterCollection : IReadOnlyCollection<PIStatistic<LogicalServerBufferConfiguration>>, IPIStatisticCollection<LogicalServerBufferConfiguration>
 	{
 		/// <summary>
@@ -28,6 +33,11 @@
 		private readonly IReadOnlyList<PIStatistic<LogicalServerBufferConfiguration>> _unknownEntries;
 
 		/// <summary>
+		/// Holds the parameters whose values were taken from the defaults; empty unless the collection was resolved
+		/// </summary>
+		private readonly List<LogicalServerBufferConfiguration> _inherited = new List<LogicalServerBufferConfiguration>();
+
+		/// <summary>
 		/// Creates collective parameter collection from a pointer to parameters of the unmanaged API
 		/// </summary>
 		/// <param name="table">VariantTable representing the collective parameters</param>
@@ -49,6 +59,7 @@
 			// Only 1 maps to true; any other value except -1, such as 0, is stored as false.
 			if (isBuffered != -1)
 			{
+				IsBuffered = isBuffered == 1;
 				_stats.Add(LogicalServerBufferConfiguration.IsBuffered, isBuffered == 1);
 			}
 
@@ -58,6 +69,33 @@
 		}
 
 		/// <summary>
+		/// Creates the effective parameter collection of a logical server
+		/// </summary>
+		/// <param name="own">The parameters stated for the logical server itself</param>
+		/// <param name="defaults">The parameters that apply where the logical server states none</param>
+		private LogicalServerConfigurationParameterCollection(LogicalServerConfigurationParameterCollection own, LogicalServerConfigurationParameterCollection defaults)
+		{
+			// A value that was already inherited in an earlier resolution is still not the server's own.
+			_inherited.AddRange(own._inherited);
+
+			// A stated false is a value like any other and must not fall through to the defaults.
+			IsBuffered = own.IsBuffered ?? defaults.IsBuffered;
+			if (IsBuffered.HasValue)
+			{
+				_stats.Add(LogicalServerBufferConfiguration.IsBuffered, IsBuffered.Value);
+
+				if (!own.IsBuffered.HasValue)
+				{
+					_inherited.Add(LogicalServerBufferConfiguration.IsBuffered);
+				}
+			}
+
+			// There is no telling how a default applies to an unknown parameter, so only the
+			// server's own unknown entries are carried over.
+			_unknownEntries = own._unknownEntries;
+		}
+
+		/// <summary>
 		/// Does this collection contain an item it doesn't recognize?
 		/// </summary>
 		public bool HasUnknownEntries => _unknownEntries != null && _unknownEntries.Count > 0;
@@ -66,6 +104,11 @@
 		/// The entries which are unknown, namely, they are not part of the API
 		/// </summary>
 		public IReadOnlyCollection<PIStatistic<LogicalServerBufferConfiguration>> UnknownEntries => _unknownEntries;
+
+		/// <summary>
+		/// Is the logical server buffered? Null if the collection does not state it
+		/// </summary>
+		public bool? IsBuffered { get; }
 
 		/// <summary>
 		/// Does the collection contain this item?
@@ -75,8 +118,19 @@
 		public bool Contains(LogicalServerBufferConfiguration item)
 		{
 			// Presence varies per table, because a parameter is added only when the native value
-			// was not the -1 or null sentinel.
+			// was not the -1 or null sentinel. A resolved collection also contains the parameters
+			// that only the defaults state.
 			return _stats.ContainsKey(item);
+		}
+
+		/// <summary>
+		/// Was the value of this item taken from the defaults?
+		/// </summary>
+		/// <param name="item">The item to search for</param>
+		/// <returns>True if the value came from the defaults; false if it is the server's own or is absent</returns>
+		public bool IsInherited(LogicalServerBufferConfiguration item)
+		{
+			return _inherited.Contains(item);
 		}
 
 		/// <summary>
@@ -99,6 +153,25 @@
 		}
 
 		/// <summary>
+		/// Gets the effective parameters: those of this collection, completed by the given defaults
+		/// </summary>
+		/// <remarks>
+		/// Neither collection is changed. Unknown entries are those of this collection only.
+		/// </remarks>
+		/// <param name="defaults">The default logical server configuration</param>
+		/// <returns>A new collection; a parameter stated by neither collection remains absent</returns>
+		/// <exception cref="ArgumentNullException">The defaults are null</exception>
+		public LogicalServerConfigurationParameterCollection ResolveAgainst(LogicalServerConfigurationParameterCollection defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException(nameof(defaults));
+			}
+
+			return new LogicalServerConfigurationParameterCollection(this, defaults);
+		}
+
+		/// <summary>
 		/// Gets an enumerator for iterating through the list
 		/// </summary>
 		/// <returns>An enumerator</returns>
